On the product list screen, choosing a saved search pattern while another operation is still running starts a search straight away, on top of the running one. The search button already refuses to do this. Two overlapping searches can finish in either order, so the list may end up showing products that do not match the chosen pattern.

A pattern chosen while the screen is busy should not start a second search at once, but it must not be lost either: once the screen is free, the list should be searched for the latest choice. Choosing a pattern on an idle screen, and the search button, should behave as they do now.

There are two ways into a search here, and they disagree about what to do when the screen is busy. The search button's command checks IsBusy and calls Search() only when it is false, and its comment says why: a search must not start on top of a running one. SearchList, which runs when a saved pattern is chosen, calls Search() with no check at all. So the rule stated for the button can be broken by choosing a pattern.

What happens next depends on Search(), which is inherited. If it does not check IsBusy itself, two requests run side by side and the slower one probably writes its rows last, so the list can show the previous pattern's products under the new pattern's filter. If it does check, the choice is silently dropped and the list stays on the old results. Both outcomes are wrong for the user, and a good fix should not depend on which one applies.

The obvious repair is to copy the button's check into SearchList. I don't want that. Ignoring a button press is tolerable, because the user can see that nothing happened and press again. Ignoring a pattern is worse: the pattern has probably already been put into the filter fields, and choosing the same entry again may not count as a new selection. The filter and the list would then disagree until someone thought to press search. The choice has to be remembered and acted on later.

So SearchList records that a search is owed when IsBusy is true, and otherwise clears that record and calls Search() as before. One boolean is enough, since GetRowsAsync reads ProductsCondition at the moment it is called. Three patterns chosen during one long operation need one search with the last of them, not a queue of three. If the user also types into the filter before the delayed search starts, that search uses the typed values, which matches what is on screen.

Something then has to notice that the screen is free. I listen to the view model's own PropertyChanged event and react to IsBusy. This relies on the inherited IsBusy raising a change notification, which it probably does because a screen normally binds to it, but it has to be checked before this goes in. The subscription is from the object to itself, made in the constructor, so it keeps nothing else alive.

I don't start the delayed search directly inside the notification. At that point the operation that has just finished is still inside its own assignment to IsBusy, and it may have work left, such as storing its rows. Awaiting Task.Yield() first lets that code run on, and then the handler looks at the record again. It goes back through SearchList and not to Search(), so if something else has made the screen busy in the meantime the search simply stays owed until the next time IsBusy becomes false. On the UI thread the continuation comes back to the same thread; I assume IsBusy is changed there, as is usual for a bound property.

There is a case where the owed search becomes pointless. Say a pattern is chosen during a delete, and the delete reloads the list afterwards, or the user presses the search button in the short gap after the screen becomes free. That fetch already uses the new ProductsCondition, so repeating it would only cost another request. GetRowsAsync therefore clears the record when all is false. When all is true I leave it, because that call passes the extra 0 and may serve something other than the ordinary list. The service calls and their arguments stay the same.

Take a search running with IsBusy true while the user picks a pattern whose product_cd is "A100". Today SearchList calls Search() immediately, while the first request is still open. With the new code it only notes the choice. When IsBusy turns false the handler yields, SearchList finds the screen idle, and Search() runs with "A100" in the condition. The earlier rows may appear briefly, but the rows for "A100" arrive after them.

Now take the idle case, with the same pattern and IsBusy false. Today Search() is called once, at once. Under the new code SearchList clears a record that is already false and calls Search() once, at once, so nothing changes for the user. The button's condition is also untouched; I only extend its comment, so that a reader sees why a press is dropped and a pattern is not.

Tests should pin down that a pattern chosen while busy triggers no fetch until IsBusy becomes false, then exactly one, carrying the latest condition. Several choices during one operation should still give one fetch. An ordinary fetch that begins after the choice should leave nothing owed, while one with all set to true should not cancel it. Finally, an idle choice should search immediately, and a button press while busy should still do nothing, then or later.

@@ -13,6 +13,7 @@
 using PeldeRel.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
 
         private List<m_products> _m_products = new List<m_products>();
 
+        /// <summary>
+        /// Name carried by the change notification of IsBusy.
+        /// </summary>
+        private const string busyPropertyName = "IsBusy";
+
+        /// <summary>
+        /// True while a search pattern chosen during another operation still waits for its search.
+        /// </summary>
+        private bool _isSearchPending;
+
         #endregion
 
         #region 検索条件
@@ -78,7 +89,8 @@
                     (_searchCommand = new Livet.Commands.ViewModelCommand(() =>
                     {
                         // Presses while IsBusy is true do nothing, so a search cannot start on top
-                        // of a running one.
+                        // of a running one. A pattern choice is kept for later instead, see
+                        // SearchList.
                         if (!IsBusy)
                         {
                             Search();
@@ -92,7 +104,36 @@
         /// </summary>
         protected override void SearchList()
         {
+            // The chosen pattern must not be lost, so while another operation runs the search is
+            // only noted here. RunPendingSearch starts it once the screen is free.
+            if (IsBusy)
+            {
+                _isSearchPending = true;
+                return;
+            }
+
+            _isSearchPending = false;
             Search();
+        }
+
+        /// <summary>
+        /// 処理中に選択された検索条件パターンの検索を、処理の終了後に実行する
+        /// </summary>
+        private async void RunPendingSearch(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != busyPropertyName || IsBusy || !_isSearchPending)
+                return;
+
+            // The finished operation is still inside its assignment to IsBusy. Let it run on
+            // before the next search starts.
+            await Task.Yield();
+
+            // A fetch started in the meantime may have covered the choice already. If the screen is
+            // busy again, SearchList keeps the search pending.
+            if (_isSearchPending)
+            {
+                SearchList();
+            }
         }
 
         /// <summary>
@@ -130,6 +171,8 @@
         #region 画面構築処理
         public Y_4_1_1ViewModel() : base(myWindowName, nextWindowName, referenceWindowName)
         {
+            // IsBusy going back to false is the signal to run a search that had to wait.
+            PropertyChanged += RunPendingSearch;
         }
         #endregion
 
@@ -160,7 +203,17 @@
         /// When all is true, the two-argument overload is called with 0. Otherwise the one-argument
         /// overload is used. Both use the current ProductsCondition.
         /// </summary>
-        protected override Task<ApiResultModel> GetRowsAsync(bool all) { return all ? new ProductsServices().GetProductsAsync(ProductsCondition, 0) : new ProductsServices().GetProductsAsync(ProductsCondition); }
+        protected override Task<ApiResultModel> GetRowsAsync(bool all)
+        {
+            // An ordinary fetch already uses the latest condition, so a waiting search would only
+            // repeat it.
+            if (!all)
+            {
+                _isSearchPending = false;
+            }
+
+            return all ? new ProductsServices().GetProductsAsync(ProductsCondition, 0) : new ProductsServices().GetProductsAsync(ProductsCondition);
+        }
 
         /// <summary>
         /// Each product id is cast to int? to build the list that DeleteProducts receives.
